The usage-rule tests barely cover the bytes-left warnings. Only the highest level is ever checked, and only in one state: 600000 bytes left against levels of 700000 and 100000. Nothing shows that the lower levels are recorded once the remaining bytes fall below them. Nothing shows that a level stays recorded when a smaller quota keeps the remaining bytes under it. The rollover test proves that a new cycle clears the percent flags, but not the bytes-left flags. These warnings need the same coverage as the percent warnings, read back from the saved store.

The tests work from the persisted store. They call `setSettings` or `setQuota`, let two updates pass, call `dismissDisclaimer` to force a save, then read `StoreFile()["State"]`. `ThresholdWarningsFireOncePerLevel` sets `warnBytesLeft` to 700000 and 100000. Against the seeded 400000 of 1000000 it asserts that `WarnedLeft` holds exactly "700000". That is the only check on the bytes-left warnings in the whole class.

That leaves gaps. No test pushes the remaining bytes below the second level, so nothing shows that the app records more than one bytes-left level. The second block of that test sets a quota of 500000 and checks `WarnedPctCycle`, but it ignores `WarnedLeft`, which is exactly where a smaller quota matters most. `CycleRollsForwardAndStartsEmpty` seeds a stale `WarnedPctCycle` flag and shows that rollover clears it. A stale bytes-left flag would be just as wrong in a fresh cycle, and no test looks for one.

I want one new test that walks the remaining bytes down through several levels. It should start from `BridgeTests.Seeded()`, whose comment gives 400000 used of a 1000000 quota. I set three levels: 700000, 100000 and 50000. At the seeded quota 600000 bytes are left, so only 700000 is passed. A quota of 480000 leaves 80000, which is below 100000 but above 50000, so the recorded set becomes 100000 and 700000. A quota of 420000 leaves 20000 and adds 50000. Setting 420000 a second time must leave the same three levels, which is what "once per level" should mean for this kind of warning.

I lower the quota in one direction only, and that choice is deliberate. The existing comment "a new quota warns again" suggests that a quota change resets the warning flags and then re-evaluates them. Each step I use makes the remaining bytes smaller or leaves them the same, so the expected set is the same whether or not the reset happens. A reset would re-raise every level still below the line, and no reset would keep the old flags and add the new one. Raising the quota again would force me to depend on the reset, and so far I have only inferred it. I leave that case out rather than pin down behaviour I can only guess at.

I also avoid the exact boundary. After `setQuota(500000)` in the existing test, 100000 bytes are left, exactly equal to the 100000 level. Whether "below" means strict or not is not settled by anything in this file. There I add only the safe check that 700000 is still recorded, since 100000 left is clearly under it. In the new test every value is at least 20000 away from a level: 80000 against 100000 and 50000, and 20000 against 50000. No assertion rests on how equality is handled.

The existing assertions compare property names as strings in insertion order. For "30", "50" that order matches both the settings order and ascending order, so it works by luck as much as by design. With three bytes-left levels that are crossed at different times, the order in the JSON could follow the settings order, the order of crossing, or something else. A comparison that relies on it would break for reasons unrelated to the rule under test. So I add a small static helper, `Levels`. It takes a warning object from State, parses each property name as a long and returns the values in numeric order. In string form, "100000" sorts before "50000", which is why I parse rather than sort the names. I do not convert the existing string assertions to the helper, because a comparison that ignores order would loosen checks that pass today.

I considered a helper for the repeated sequence of two `WaitUpdate` calls, `dismissDisclaimer` and `StoreFile()["State"]`. Its parameter type is the problem. The seeded tests get their app from `BridgeTests.Seeded()` inside a `using`, while the rollover test builds an `AppHost` and disposes what `Start()` returns. I cannot be sure from here that `Seeded()` returns an `AppHost`, so a helper typed on it might not compile for the seeded tests. The new test spells the sequence out inline, the same way the threshold test does.

For rollover, the seeded State gains a `WarnedLeft` object holding "700000" alongside the existing `WarnedPctCycle` flag. After the `dismissDisclaimer` save, the test asserts that both are empty. After rollover the new cycle has no metered traffic, as the test's own zero-total assertion shows. Against the seeded quota the remaining bytes are therefore far above 700000, so an empty `WarnedLeft` can only come from the flag being cleared, not from it being re-raised. I also update the comment above the seed so it names both flags. Building the State with `JObject.FromObject` on an anonymous object whose members are `JObject` values already works for the single flag, and a second member changes nothing there.

Here is what one example gives. In `ThresholdWarningsFireOncePerLevel`, after `setQuota(500000)`, the state today holds whatever `WarnedLeft` contains and no test reads it. With the new check it must contain 700000. In the new test the expected sequences are {700000}, then {100000, 700000}, then {50000, 100000, 700000} twice, each read back through `Levels` as long arrays.

The new assertions still depend on a few assumptions, which I hold with different confidence. I assume `setQuota` takes effect before the two updates pass, as the existing test already does. I assume `WarnedLeft` is present as an object in the saved State after rollover, in the same way `WarnedPctCycle` is. That is probably true, because the app seems to write the warning sections together, but it still has to be checked when the tests run.

Nothing else in the file changes. The blocking test and the free-window test are unrelated to warnings and stay as they are. No existing assertion is removed or weakened; each place only adds checks or extends the seeded state.

@@ -17,6 +17,11 @@
     // daily cap and the exhausted cycle, pause, and the threshold warnings.
     public class RulesTests
     {
+        // The levels recorded under one warning section of State, parsed and in numeric order,
+        // so a check does not depend on the order in which the app writes the keys.
+        static long[] Levels(JToken warned) =>
+            ((JObject)warned).Properties().Select(p => long.Parse(p.Name)).OrderBy(n => n).ToArray();
+
         [Fact]
         public void CycleRollsForwardAndStartsEmpty()
         {
@@ -24,9 +29,13 @@
             var store = BridgeTests.SeededStore();
             store["Settings"]["CycleAnchor"] = AppHost.Iso(-15);
             store["Settings"]["CycleDays"] = 7;                      // [-15,-9], [-8,-2], then [-1,5]
-            // A warning flag from the previous cycle is seeded so the test can show that rollover
-            // clears WarnedPctCycle.
-            store["State"] = JObject.FromObject(new { WarnedPctCycle = new JObject { ["80"] = true } });
+            // Warning flags from the previous cycle are seeded so the test can show that rollover
+            // clears both WarnedPctCycle and WarnedLeft.
+            store["State"] = JObject.FromObject(new
+            {
+                WarnedPctCycle = new JObject { ["80"] = true },
+                WarnedLeft = new JObject { ["700000"] = true },
+            });
             app.Seed(store);
             using var _ = app.Start();
             // Day -1 is the start of the third 7-day period after the anchor (-15 + 2 * 7 = -1),
@@ -41,6 +50,9 @@
             // file.
             app.Call("dismissDisclaimer");
             Assert.Empty((JObject)app.StoreFile()["State"]["WarnedPctCycle"]);
+            // The new cycle has the whole quota left, so a bytes-left flag can only be absent
+            // because rollover cleared it.
+            Assert.Empty((JObject)app.StoreFile()["State"]["WarnedLeft"]);
         }
 
         [Fact]
@@ -144,6 +156,8 @@
             app.Call("dismissDisclaimer");
             // 400000 of 500000 is 80 %, so both cycle levels are now recorded.
             Assert.Equal(new[] { "30", "50" }, ((JObject)app.StoreFile()["State"]["WarnedPctCycle"]).Properties().Select(p => p.Name));
+            // 500000 - 400000 = 100000 left, still below 700000, so that level stays recorded.
+            Assert.Contains(700000L, Levels(app.StoreFile()["State"]["WarnedLeft"]));
 
             app.Call("setQuota", 0);                                 // no cycle quota: the daily cap still warns
             // With no quota, setting the cap again must still leave both daily levels recorded, so
@@ -154,5 +168,38 @@
             app.Call("dismissDisclaimer");
             Assert.Equal(new[] { "30", "50" }, ((JObject)app.StoreFile()["State"]["WarnedPctDaily"]).Properties().Select(p => p.Name));
         }
+
+        [Fact]
+        public void BytesLeftWarningsReachEveryLevel()
+        {
+            using var app = BridgeTests.Seeded();                     // 400000 of 1000000 used this cycle
+            // Three bytes-left levels. The quota only ever shrinks, so each step moves the bytes
+            // left below one more level, and the recorded set only grows.
+            app.Call("setSettings", new { warnBytesLeft = new[] { 700000L, 100000L, 50000L } });
+            app.WaitUpdate(x => true);
+            app.WaitUpdate(x => true);
+            app.Call("dismissDisclaimer");
+            // 1000000 - 400000 = 600000 left: only 700000 is passed.
+            Assert.Equal(new[] { 700000L }, Levels(app.StoreFile()["State"]["WarnedLeft"]));
+
+            app.Call("setQuota", 480000);                            // 80000 left
+            app.WaitUpdate(x => true);
+            app.WaitUpdate(x => true);
+            app.Call("dismissDisclaimer");
+            Assert.Equal(new[] { 100000L, 700000L }, Levels(app.StoreFile()["State"]["WarnedLeft"]));
+
+            app.Call("setQuota", 420000);                            // 20000 left
+            app.WaitUpdate(x => true);
+            app.WaitUpdate(x => true);
+            app.Call("dismissDisclaimer");
+            Assert.Equal(new[] { 50000L, 100000L, 700000L }, Levels(app.StoreFile()["State"]["WarnedLeft"]));
+
+            // Setting the same quota again records no level twice and drops none.
+            app.Call("setQuota", 420000);
+            app.WaitUpdate(x => true);
+            app.WaitUpdate(x => true);
+            app.Call("dismissDisclaimer");
+            Assert.Equal(new[] { 50000L, 100000L, 700000L }, Levels(app.StoreFile()["State"]["WarnedLeft"]));
+        }
     }
 }
